Customers can be marked as deleted while their records stay in the database, but the customer service has no counterpart that takes the mark away again. A customer retired by mistake cannot be brought back by id in the same way it was retired. Please let callers of the service class restore a batch of marked customers. Ids that are unknown or not marked should be skipped quietly. If a customer's name or reference has since been taken, the restore should fail with the existing "already exists" error and restore nothing. Marking customers as deleted must keep working as it does today.

MarkCustomersAsDeleted is a soft delete. It searches for the given ids with IsCustomerDeleted = false, sets the flag to true on each customer it finds, and saves the record. The comment in the loop says that the row, its documents and its custom fields remain in place, so everything needed to bring a customer back is still stored. What is missing is the way back: the value true is fixed in the loop and the value false is fixed in the search, so this code can only move customers in one direction.

The reverse operation needs the same steps with both values flipped: the same handling of null and empty input, the same search before the transaction, the same loop and save. Copying the method would leave two bodies that have to stay in step. I prefer to move the existing body into a private SetCustomersDeleted that takes the wanted state, with MarkCustomersAsDeleted and a new RestoreCustomers as thin public methods on top. MarkCustomersAsDeleted keeps its name and parameters, so its callers compile as before.

I also consider a boolean parameter on MarkCustomersAsDeleted itself. That would change the signature, which the service's interface probably declares, and a call that marks customers as deleted with false reads badly. A separate name says what happens. The catch is that code holding the service through its interface will not see RestoreCustomers until the interface declares it too. That is a small follow-up outside this class; until then the method is available on the class itself.

Restoring is not a pure mirror image, though. While a customer is marked as deleted, somebody may create another one with the same name or reference. Clearing the flag blindly would then leave two active customers that collide. The storage already offers IsDuplicated, and the service already has CustomerAlreadyExistsException for this conflict, so I run that check before the flag is cleared and throw the same exception. Marking skips the check, because taking a customer out of use cannot create a conflict, and a new exception there would change what callers get today.

Take two ids, A for an active customer and B for one that is marked as deleted. Today MarkCustomersAsDeleted with both searches for the flag value false, loads only A and saves it with true; B is skipped. With the new code that call passes true, the search again asks for false, and the outcome is the same. RestoreCustomers with both ids passes false, so the search asks for true, loads only B and saves it with IsCustomerDeleted set to false. A is left alone, and an unknown id simply matches nothing.

Now suppose B carries the reference K-7 and an active customer has taken K-7 in the meantime. IsDuplicated then probably answers true for B, and the call throws with B's name and reference. The throw leaves the using block from inside the loop, so customers handled earlier in the same batch are not restored either. Whether IsDuplicated also counts other customers that are still marked as deleted has to be checked in the storage; if it does, a restore could be refused more often than strictly necessary, which is the safer side to err on.

The method name passed to the log needs a decision as well. The present line logs a soft delete under nameof(DeleteCustomers). That is a little misleading, but I leave it alone, since the log output for marking is not what this is about. A restore must not appear in the log as a deletion, so it goes out under its own name. The comment above the search speaks only of customers not yet marked, which stops being true once both directions share it, so I reword it. I also state in the summary of DeleteCustomers that it is permanent, because the choice between the two kinds of deletion now matters more to a caller.

Tests should pin down the round trip first: mark a customer, restore it, and find it with the flag cleared. Beyond that I want a mixed batch of active, marked and unknown ids that restores only the marked one, null and empty input that does nothing, and a conflicting reference that raises CustomerAlreadyExistsException and leaves every customer in the batch marked. One more test should mark a customer whose reference is also used elsewhere and confirm that no exception is thrown, which guards the condition on the duplicate check.

@@ -190,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the given customers from the database.
+		/// Deletes the given customers from the database. This is permanent. Use
+		/// <see cref="MarkCustomersAsDeleted"/> for a deletion that <see cref="RestoreCustomers"/> can undo.
 		/// </summary>
 		/// <param name="connection">The connection to the database.</param>
 		/// <param name="customerIds">The customer ids.</param>
@@ -230,7 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the given customers as deleted. The records stay in the database.
+		/// </summary>
+		/// <param name="connection">The connection to the database.</param>
+		/// <param name="customerIds">The customer ids.</param>
 		public void MarkCustomersAsDeleted(ITellaLinConnection connection, IEnumerable<Guid> customerIds)
+		{
+			SetCustomersDeleted(connection, customerIds, true);
+		}
+
+		/// <summary>
+		/// Restores the given customers if they are marked as deleted.
+		/// </summary>
+		/// <param name="connection">The connection to the database.</param>
+		/// <param name="customerIds">The customer ids.</param>
+		/// <exception cref="TellaLin.Interfaces.CustomerService.CustomerAlreadyExistsException"></exception>
+		public void RestoreCustomers(ITellaLinConnection connection, IEnumerable<Guid> customerIds)
+		{
+			SetCustomersDeleted(connection, customerIds, false);
+		}
+
+		private void SetCustomersDeleted(ITellaLinConnection connection, IEnumerable<Guid> customerIds, bool isDeleted)
 		{
 			if (customerIds == null)
 				return;
@@ -239,19 +261,26 @@
 			if (!listOfCustomers.Any())
 				return;
 
-			LogService.LogMethodInvocation(GetType(), nameof(DeleteCustomers), customerIds);
-
-			// Only customers not yet marked as deleted are loaded. Ids that are already deleted or
-			// unknown are skipped without error. The search runs before the transaction opens.
-			var searchCustomers = CustomerStorage.SearchCustomer(connection, new CustomerSearchStub { IsCustomerDeleted = false, CustomerIds = listOfCustomers });
+			LogService.LogMethodInvocation(GetType(), isDeleted ? nameof(DeleteCustomers) : nameof(RestoreCustomers), customerIds);
+
+			// Only customers whose flag has to change are loaded. Ids that are already in the
+			// wanted state or unknown are skipped without error. The search runs before the
+			// transaction opens.
+			var searchCustomers = CustomerStorage.SearchCustomer(connection, new CustomerSearchStub { IsCustomerDeleted = !isDeleted, CustomerIds = listOfCustomers });
 
 			using (var transaction = Transaction(connection))
 			{
 				foreach (var searchCustomer in searchCustomers)
 				{
-					// The flag is set and the record saved, so the row and its documents and
-					// custom fields remain in place.
-					searchCustomer.IsCustomerDeleted = true;
+					// The name or ref of a deleted customer may have been taken by another one in the
+					// meantime. A throw disposes the transaction without commit, so nothing in the
+					// batch is restored.
+					if (!isDeleted && CustomerStorage.IsDuplicated(connection, searchCustomer.CustomerId, searchCustomer.CustomerName, searchCustomer.CustomerRefNr))
+						throw new CustomerAlreadyExistsException(searchCustomer.CustomerName, searchCustomer.CustomerRefNr);
+
+					// Only the flag is changed and the record saved, so the row and its documents
+					// and custom fields remain in place.
+					searchCustomer.IsCustomerDeleted = isDeleted;
 					CustomerStorage.SaveCustomer(connection, searchCustomer);
 				}
 
